The Echo post to the single service keeps only the reply body, and the test checks only that it contains the echoed text. Nothing pins down that the service answered at the HTTP level the way a SOAP 1.1 client expects: success status and a text/xml body. If dispatch fails and a fault comes back, the test reports only a missing substring. Both should be checked.

The fixture builds a SOAP 1.1 envelope by hand, sets the SOAPAction header and posts it with HttpClient. It then reads the body straight off the response with `.Result.Content.ReadAsStringAsync().Result`. The `HttpResponseMessage` is thrown away, so its status code and content headers never reach a test. `EchoAnswersWithTheMessage` only asserts `Contains("You send : ping", ...)`. That proves the operation ran, but it says nothing about how the service answered.

Suppose the SOAPAction or the body namespace drifts from the contract. WCF answers a SOAP 1.1 request it cannot dispatch with a fault, normally with status 500 and a text/xml body. Today that case shows up only as "You send : ping" missing from a fault envelope, and the HTTP outcome never appears in any assertion. A client that calls the endpoint raw relies on exactly this: 200 for a result and text/xml for the payload. So it is worth asserting directly, not inferring from the body.

I keep the response in a local inside the existing `using` block. From it I take `(int)response.StatusCode` into a new `EchoStatusCode` field and `response.Content.Headers.ContentType?.MediaType` into `EchoMediaType`. `EchoReply` is still read from the same response, so its value is unchanged. The cast to int avoids a new `System.Net` import. I compare against the literal 200, which reads plainly in a test. Taking `MediaType` rather than the whole Content-Type header keeps the check independent of the charset parameter, which WCF appends (`text/xml; charset=utf-8`). The null-conditional covers a reply with no Content-Type at all; the field is then null and the assertion fails cleanly without throwing inside the fixture. The new fields are set only after the post returns. If a client run throws first, the fixture fails anyway, the `finally` still stops the host, and the new fields stay at their defaults.

The check goes in its own fact, not into `EchoAnswersWithTheMessage`. A broken dispatch then produces two distinct failures, one naming the status and one naming the text, and neither existing assertion is loosened. The post itself is unchanged: same body, same SOAPAction, same address. So the single service's call count still ends at 14, and `OneSingleServiceCountsOnFromItsBaseAcrossClientRuns` keeps its expectation.

For the working case, the current fixture yields a body containing "You send : ping" and nothing else is checked. With the new lines, `EchoStatusCode` is 200 and `EchoMediaType` is "text/xml", and both assertions pass. For a mismatched SOAPAction, the current test fails only on the substring. The new fact fails on 500 versus 200, which points straight at dispatch rather than at the echo text.

@@ -25,6 +25,11 @@
         public readonly string[] HostLines;
         public readonly int HostExitCode;
         public readonly string EchoReply;
+        /// <summary>
+        /// The HTTP status and media type of the reply to the test's own Echo.
+        /// </summary>
+        public readonly int EchoStatusCode;
+        public readonly string EchoMediaType;
 
         public WCFRun()
         {
@@ -46,7 +51,12 @@
                 // dispatch the message to Echo.
                 request.Headers.Add("SOAPAction", "\"http://echo-samples.example/wcf/example/instancing/IEchoService/Echo\"");
                 using (var http = new HttpClient())
-                    EchoReply = http.PostAsync("http://localhost:8083/wcf/instancing/single", request).Result.Content.ReadAsStringAsync().Result;
+                {
+                    var response = http.PostAsync("http://localhost:8083/wcf/instancing/single", request).Result;
+                    EchoStatusCode = (int)response.StatusCode;
+                    EchoMediaType = response.Content.Headers.ContentType?.MediaType;
+                    EchoReply = response.Content.ReadAsStringAsync().Result;
+                }
             }
             finally
             {
@@ -145,5 +155,14 @@
             // Contains checks the message inside the raw SOAP reply, not the whole body.
             Assert.Contains("You send : ping", _run.EchoReply);
         }
+
+        [Fact]
+        public void EchoAnswersWithASuccessfulSoapReply()
+        {
+            // A SOAP 1.1 fault also comes back as text/xml, but with status 500, so the status
+            // tells a real reply from a fault. The charset parameter is left out of the check.
+            Assert.Equal(200, _run.EchoStatusCode);
+            Assert.Equal("text/xml", _run.EchoMediaType);
+        }
     }
 }
